The three array wrappers HPMLastAssignedInWorkflowStatuses, HPMLanguages and HPMUntranslatedStringParamList each spell out the same equality check in full: compare the array lengths, then walk both arrays and stop at the first pair of elements that differ. Only the field name varies. A correction to that rule has to be made three times, and a missed copy would leave wrappers that disagree about what equal means. Please state the rule once and have all three == operators rely on it. Equality results must stay exactly as they are, including for null slots and empty arrays. The ordering operators are out of scope.

The == operators of HPMLastAssignedInWorkflowStatuses, HPMLanguages and HPMUntranslatedStringParamList share one algorithm once the null checks on the wrappers are done. Each subtracts the two array lengths into lengthDiff, returns false when that is not 0, and then runs a while loop with index and count that returns false at the first pair for which the element's != operator is true. If the loop finishes, the operator returns true. The field is m_LastAssignedList, m_Languages or m_Params, and nothing else in the logic varies.

The cause is that the rule belongs to arrays in general but is written inside each wrapper. Nothing ties the three copies together, so a change to one compiles happily while the other two keep the old behaviour. A reader also has to compare the loops line by line to be sure that they really are the same, and the comments beside them explain different parts of the same procedure in different classes.

The subtraction is also a detour for an equality check. The sign of lengthDiff is never used here, only whether it is zero, and the first copy needs a comment to explain that the difference cannot overflow. Comparing the two Length values with != states the intent directly, and then there is no arithmetic to justify.

I therefore want one generic method that takes both arrays and performs the length check and the element loop. I put it in a small internal static class, HPMArrayEquality, next to the types that use it. Internal is enough because only the == operators need it, so the public surface of the assembly does not grow. The null checks on the wrappers stay in each operator, since they concern the wrapper objects and not the arrays.

The awkward part is comparing elements. Operators in C# are static and resolved at compile time, so a method that is generic in T cannot call the == or != that a particular element type declares. With an unconstrained T the expression does not compile, and with a class constraint it would silently compare references. Two separate elements with the same contents would then count as different, which would break equality between a wrapper and a deep copy of it.

So the caller supplies the element comparison as a delegate, _IsDifferent, and each wrapper passes a lambda that applies != to its own element type. Inside the lambda the types are concrete, so the compiler binds to the same overload that the loop uses today. I pass != and not == on purpose: it is the operator that the loops already call, which means the behaviour is preserved without any argument about how the two operators relate.

Enumerable.SequenceEqual looks like a shorter route, but by default it compares elements through their Equals method and not through the operators. Making it respect the operators would need an IEqualityComparer for each element type, which is more code than the duplication it replaces. A shared base class for the wrappers would be another option, but it would alter the inheritance of public types for the sake of one loop, so I leave the class hierarchy alone.

Take two HPMLanguages objects whose arrays have lengths 2 and 3. Today lengthDiff is -1, the test against 0 succeeds and the operator returns false without reading an element. With the shared method, 2 != 3 is true and the result is false at the same point. For arrays [A, B] and [A, C], where B and C differ under the element operator, the present loop passes index 0 and returns false at index 1. The new loop calls _IsDifferent for the same two pairs in the same order and also returns false at index 1.

Two empty arrays give a lengthDiff of 0 and a count of 0 today, so the loop body never runs and the answer is true. In the shared method the lengths match, the for loop does not execute and the answer is again true. Null slots need no special handling in the generic code, because both elements go straight to the element's null-aware operator. Two null slots at the same index therefore still count as equal, and I keep a comment saying so in the workflow status wrapper.

If somebody sets one of the public array fields to null, the present operator throws NullReferenceException when it reads Length. The shared method reads Length on the same arrays without a guard, so the exception type is the same, although it is now raised one call deeper. I do not add a check there, because treating a null array as equal to anything would be a new rule. The cost of the change is one delegate call per element, and the lambdas capture nothing, so the compiler can cache a single delegate for each of them.

I leave the < operators as they are. Ordering needs the sign of the length difference and has to ask about both directions for each pair of elements, so it would need a helper with a different shape. Folding it in would make this step larger and harder to check. The comment at the top of the file does need a touch: it should say that the wrappers share their equality check, and its statement about operators in every type should be limited to the record-like types, since the helper class has no operators.

Tests should pin down each wrapper separately, because each one passes its own lambda. For every wrapper I would compare arrays of different lengths, two empty arrays, arrays that differ only in the last element, and arrays of distinct objects with equal contents. The last case matters most, since it fails if the comparison ever falls back to references. A pair of arrays with null at the same index, and a pair with null on one side only, would cover the null-aware path.

@@ -2,7 +2,8 @@
  * Defines record-like types. Each one has public fields, a constructor that fills reference fields
  * with empty non-null defaults, null-aware equality and ordering operators, and a deep Clone.
  * Single records compare their fields one by one in a fixed order. The array wrappers compare
- * length first and then element by element, using the element type's own operators. In every type,
+ * length first and then element by element, using the element type's own operators, and they share
+ * one equality check in HPMArrayEquality. In every record-like type,
  * >, <= and >= are built from <, so changing one type's ordering means editing only its < body.
  * Clone on a wrapper copies the array and then replaces each slot with that element's Clone, so
  * the copy shares no element object with the source.
@@ -11,6 +12,31 @@
 
 namespace HPMSdk
 {
+	/// <summary>
+	/// Holds the equality check that the array wrappers share. The caller passes the element type's
+	/// != operator as _IsDifferent, because generic code cannot call an operator that T declares.
+	/// </summary>
+	internal static class HPMArrayEquality
+	{
+		public static bool AreEqual<T>(T[] _Left, T[] _Right, Func<T, T, bool> _IsDifferent)
+		{
+			// Any length mismatch ends the check before any element is read.
+			if (_Left.Length != _Right.Length)
+			{
+				return false;
+			}
+			for (int index = 0; index < _Left.Length; index++)
+			{
+				if (_IsDifferent(_Left[index], _Right[index]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+
 	/// <summary>
 	/// Holds an ID and a message text, ordered by m_ID and then by the text.
 	/// </summary>
@@ -254,26 +280,9 @@
 			{
 				return false;
 			}
-			// Both lengths are non-negative ints, so the difference cannot overflow. Any mismatch
-			// ends the equality check before any element is read.
-			int lengthDiff = _Left.m_LastAssignedList.Length - _Right.m_LastAssignedList.Length;
-			if (lengthDiff != 0)
-			{
-				return false;
-			}
-			int index = 0;
-			int count = _Left.m_LastAssignedList.Length;
-			while (index < count)
-			{
-				// != here is the element's null-aware operator, so two null slots at the same
-				// index count as equal.
-				if (_Left.m_LastAssignedList[index] != _Right.m_LastAssignedList[index])
-				{
-					return false;
-				}
-				index++;
-			}
-			return true;
+			// != here is the element's null-aware operator, so two null slots at the same index
+			// count as equal.
+			return HPMArrayEquality.AreEqual(_Left.m_LastAssignedList, _Right.m_LastAssignedList, (_LeftItem, _RightItem) => _LeftItem != _RightItem);
 		}
 
 		public static bool operator !=(HPMLastAssignedInWorkflowStatuses _Left, HPMLastAssignedInWorkflowStatuses _Right)
@@ -477,24 +486,9 @@
 			{
 				return false;
 			}
-			int lengthDiff = _Left.m_Languages.Length - _Right.m_Languages.Length;
-			if (lengthDiff != 0)
-			{
-				return false;
-			}
-			int index = 0;
-			int count = _Left.m_Languages.Length;
-			while (index < count)
-			{
-				// Each slot is checked with HPMLanguage !=, which compares the numeric ID and then
-				// the custom ID.
-				if (_Left.m_Languages[index] != _Right.m_Languages[index])
-				{
-					return false;
-				}
-				index++;
-			}
-			return true;
+			// Each slot is checked with HPMLanguage !=, which compares the numeric ID and then the
+			// custom ID.
+			return HPMArrayEquality.AreEqual(_Left.m_Languages, _Right.m_Languages, (_LeftItem, _RightItem) => _LeftItem != _RightItem);
 		}
 
 		public static bool operator !=(HPMLanguages _Left, HPMLanguages _Right)
@@ -672,24 +666,9 @@
 			{
 				return false;
 			}
-			int lengthDiff = _Left.m_Params.Length - _Right.m_Params.Length;
-			if (lengthDiff != 0)
-			{
-				return false;
-			}
-			int index = 0;
-			int count = _Left.m_Params.Length;
-			while (index < count)
-			{
-				// Entry != forwards to the variant values, so the lists are equal only when every
-				// value at the same position is equal.
-				if (_Left.m_Params[index] != _Right.m_Params[index])
-				{
-					return false;
-				}
-				index++;
-			}
-			return true;
+			// Entry != forwards to the variant values, so the lists are equal only when every value
+			// at the same position is equal.
+			return HPMArrayEquality.AreEqual(_Left.m_Params, _Right.m_Params, (_LeftItem, _RightItem) => _LeftItem != _RightItem);
 		}
 
 		public static bool operator !=(HPMUntranslatedStringParamList _Left, HPMUntranslatedStringParamList _Right)
